The setup of the employee permission picker is split between its constructor and SelectPermissions, which reaches into the form's private controls to set texts, read-only flags and the starting focus. The focus handler also checks twice whether an employee is focused, once for the id and once for the OK button. This makes a small dialog harder to follow, and a change to its setup easy to make in only one of the two places. Please tidy it so that each piece of setup and each decision lives in one place. The dialog must look and behave exactly as it does now.

SelectPermissions does two jobs today. It is the entry point for callers, and it also finishes building the form: right after calling the constructor it sets the title, turns off editing in the grid view, makes the permissions frame read-only and sets the OK button's text. The constructor has already hooked FocusedRowChanged and disabled that same OK button. The button's initial state is therefore split over two methods, and neither shows the whole.

None of those four assignments depends on an argument of SelectPermissions. They are constants that hold for every instance, and the comment on the private constructor says the form is built only by SelectPermissions. So the constructor is the natural home for them. I put them after the existing two statements, in the same order, which means the sequence of calls on the controls is the same as before. Nothing runs between the end of the constructor and the first of those assignments today, so no intermediate state is lost or gained.

The second awkward piece is the focus step. SelectPermissions sets FocusedRowHandle to int.MinValue and then to 0 if the view has rows, so that landing on row 0 counts as a change and raises the event. It is a detail of how the form drives its own handler, yet it sits between filling the grid and showing the dialog, written entirely through form._userGridView. I want it as a private instance method named FocusFirstUser, with the explanation beside it, so the static method just says what it wants.

A tempting alternative is to drop the int.MinValue step and call the loading code directly once the data source is set. I decide against that. It would change how often and when LoadPermissions runs, and it would rest on which row the grid focuses by itself after binding, which these lines do not settle. This is meant to be a tidy-up, so the two assignments and the RowCount check stay exactly as they are, only in a better place.

The handler is the third piece. It fetches the focused data row, tests it for null to get the id, and tests it again to set the OK button. Those are the same question asked twice. With a small GetFocusedUserId that returns the id or null, the handler keeps one value, passes it to LoadPermissions and enables OK when it is not null. The two conditions agree because a present row yields the string form of its employee_id, and a DBNull cell gives an empty string rather than null. OK therefore stays enabled in that odd case, just as it is now.

Take a focused row whose employee_id is 17. Under the present lines row is not null, userId is "17", the frame loads for "17" and OK is enabled. Under the new lines GetFocusedUserId returns "17", the frame loads for "17", and the comparison with null enables OK. Now take an empty list: RowCount is 0, so focus stays at int.MinValue and no data row is focused. If the handler runs, both versions load the frame with a null id and leave OK disabled. If the view already sits at int.MinValue, the event probably does not fire at all, and the constructor's initial disabling covers that in both versions.

The event types are also spelled out with their full DevExpress namespace, once in the constructor and once in the handler signature. The file already uses short Dx aliases for grid namespaces, so I follow that habit with DxGridBase for the Views.Base namespace. An alias suits me better than importing the whole namespace, because it cannot bring in a type name that clashes with something from Windows Forms.

For callers nothing moves. SetUserPermissionsForm passes its frame's UserId and four out lists and branches on the boolean result, and the signature it compiles against is untouched. The employee query stays where it is in SelectPermissions, as it depends on the id passed in. The four lists are still read after ShowDialog returns. Both new methods are private, so nothing outside the class can come to depend on them.

A test would need a live grid and a database behind it, so a manual check is probably the realistic route. It should pin down that the dialog opens with the same title and OK text, that the grid and the frame cannot be edited, and that the first employee's permissions appear at once with OK enabled. It should also confirm that moving to another row reloads the frame, and that an empty list leaves OK disabled.

@@ -11,6 +11,7 @@
 
 using DxGrid = DevExpress.XtraGrid;
 using DxGridView = DevExpress.XtraGrid.Views.Grid;
+using DxGridBase = DevExpress.XtraGrid.Views.Base;
 using TorneDex.Gui.CoreFrame;
 
 namespace TorneDex.Gui.CoreForm
@@ -22,13 +23,19 @@
     {
         /// <summary>
         /// Private: the form is only built by SelectPermissions. The OK button stays disabled until
-        /// the focus handler sees a data row.
+        /// the focus handler sees a data row. The grid and the permissions frame are only for
+        /// viewing here, so neither can be edited.
         /// </summary>
         private UsersPermissionsForm()
         {
             this.InitializeComponent();
-            this._userGridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(_userGridView_FocusedRowChanged);
+            this._userGridView.FocusedRowChanged += new DxGridBase.FocusedRowChangedEventHandler(_userGridView_FocusedRowChanged);
             this._okButton.Enabled = false;
+
+            this.Text = "批量选择权限（按员工选定）";
+            this._userGridView.OptionsBehavior.Editable = false;
+            this._permissionsFrame.IsEditable = false;
+            this._okButton.Text = "选定";
         }
         public static bool SelectPermissions(string userId,
             out IList<GlobalAccessPermission> gaps,
@@ -38,22 +45,11 @@
         {
             UsersPermissionsForm form = new UsersPermissionsForm();
 
-            form.Text = "批量选择权限（按员工选定）"; 
-            form._userGridView.OptionsBehavior.Editable = false;
-            form._permissionsFrame.IsEditable = false;
-            form._okButton.Text = "选定";
-
             // Backslashes are doubled before quotes, so the added quote escapes aren't escaped
             // again; a null id becomes empty. Example: O'B becomes O''B inside the quoted literal.
             string safeUserId = (userId ?? string.Empty).Replace("\\", "\\\\").Replace("'", "''");
             form._userGrid.DataSource = TorneDex.Database.DbManager.Database.QueryFormat("SELECT * FROM `employee` WHERE `employee_id` != '0' AND `employee_id` != '{0}'", safeUserId);
-            // Focus moves to int.MinValue first, so that setting row 0 afterwards is a change and
-            // raises FocusedRowChanged for it.
-            form._userGridView.FocusedRowHandle = int.MinValue;
-            if (form._userGridView.RowCount > 0)
-            {
-                form._userGridView.FocusedRowHandle = 0;
-            }
+            form.FocusFirstUser();
             DialogResult result = form.ShowDialog();
 
             // The lists are read whatever the dialog result, so callers must check the return
@@ -67,14 +63,36 @@
         }
 
         /// <summary>
+        /// Focuses the first listed employee, if there is one, so that the handler loads it.
+        /// </summary>
+        private void FocusFirstUser()
+        {
+            // Focus moves to int.MinValue first, so that setting row 0 afterwards is a change and
+            // raises FocusedRowChanged for it.
+            this._userGridView.FocusedRowHandle = int.MinValue;
+            if (this._userGridView.RowCount > 0)
+            {
+                this._userGridView.FocusedRowHandle = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the focused employee, or null when no data row is focused.
+        /// </summary>
+        private string GetFocusedUserId()
+        {
+            System.Data.DataRow row = this._userGridView.GetFocusedDataRow();
+            return (row != null) ? row["employee_id"].ToString() : null;
+        }
+
+        /// <summary>
         /// With no focused data row, the frame loads for a null id and OK is disabled.
         /// </summary>
-        private void _userGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        private void _userGridView_FocusedRowChanged(object sender, DxGridBase.FocusedRowChangedEventArgs e)
         {
-            System.Data.DataRow row = this._userGridView.GetFocusedDataRow();
-            string userId = (row != null) ? row["employee_id"].ToString() : null;
+            string userId = this.GetFocusedUserId();
             this._permissionsFrame.LoadPermissions(PermissionsFrame.Context.ForUser, userId);
-            this._okButton.Enabled = (row != null);
+            this._okButton.Enabled = (userId != null);
         }
     }
 }
